The one-line input dialog always lays out its prompt in a fixed strip about one line high and 290 pixels wide. A prompt that is longer than that, or that contains line breaks, is simply cut off, so the user may not see the whole question. The dialog should fit the prompt it is given. It should widen up to a sensible limit, then wrap and grow taller, with the text box and buttons moving to stay below and to the right of the text. Short prompts must look exactly as they do today.

Today `ShowInputForm` creates the form, sets the caption, puts the prompt into `promptLabel`, fills `inputBox` and shows the dialog. All geometry comes from `InitializeComponent`. The label sits at (12, 9) with a fixed size of 290 by 20. The text box sits at (12, 32). The two buttons sit at y = 62, and the client area is 314 by 97. Nothing in that path looks at the prompt's length.

A label that is not auto-sized wraps its text inside its bounds. It does not grow, so anything past the first line or so is clipped. This is the source of the problem. The layout was drawn for a short prompt and never adapts to the one actually passed in. The one caller known to me passes a string from a string table. Its length can differ by language, so the dialog cannot count on prompts staying short.

I want the form to measure the prompt once, after the text is assigned and before `ShowDialog`, and to resize itself around it. I prefer measuring and moving the controls explicitly over setting `Anchor` properties and changing `ClientSize`. Anchor distances are captured when the controls join the form inside the suspended layout block. Whether they are applied correctly before the handle exists is harder to reason about than a few lines of arithmetic. Explicit offsets are also easy to test: each control moves by a known delta.

The measuring has two steps. First I measure the prompt with no width limit, which gives the width of its widest line. I clamp that between the label's current width and a maximum of 600 pixels. Widening first keeps a moderately long single-line prompt on one line, which reads better than wrapping it in a narrow box. Then I measure again with that width as the limit and word breaking on, which gives the height. I clamp the height between the current label height and a maximum of 300 pixels. The cap keeps a runaway prompt from pushing the buttons off screen. I use `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl`, which is the GDI measurement a standard label uses when drawing. `TextRenderer` and `TextFormatFlags` come from the Windows Forms namespace already imported. `Size` and `Math` need `System.Drawing` and `System` imports.

From the two clamped values I get a horizontal delta dx and a vertical delta dy. The label takes the new size. The text box grows by dx in width and moves down by dy. Both buttons move right by dx and down by dy, so they stay aligned with the right edge of the label. The client size grows by dx and dy. If both deltas are zero the method returns at once. A short prompt therefore leaves every control where `InitializeComponent` put it.

For example, take the prompt "Name". Its unconstrained width is far below 290, so the width clamps to 290. Its height is one line of the probably default 8.25-point font, roughly 13 pixels, so the height clamps to 20. Both deltas are zero and the dialog is 314 by 97, exactly as now. Under the present code the same prompt gives the same result, so nothing changes for it.

Now take a prompt of three short lines separated by newlines. Today only the first line, and perhaps a sliver of the second, fits in the 20-pixel label. Under the new code the width stays 290 if every line is shorter than that. The height becomes the three-line height, roughly 39 pixels, so dy is about 19. The text box moves to about y = 51, the buttons to about y = 81, and the client height to about 116. A single line too long for 600 pixels widens the form by 310 pixels, since dx is 600 minus 290. It then wraps into two or more lines, and the form grows in height by the extra lines.

Edge cases: an empty or null prompt returns early without measuring. A prompt taller than 300 pixels after wrapping is still clipped at that height. This is a deliberate bound and much roomier than today's 20 pixels. Very long unbroken words cannot wrap, so they are clipped at 600 pixels wide, as a label would do anyway. `StartPosition` is `CenterParent` and the resizing happens before `ShowDialog`, so the dialog centres with its final size.

I also set `promptLabel.AutoSize` to false explicitly in `InitializeComponent`. That is already the default for a label created in code, but the fitting logic depends on it. The header comment says `ShowInputForm` fills in the title, prompt and starting text, and it should now also say that the layout is fitted to the prompt. The public signature and return values of `ShowInputForm` do not change. Cancel still gives `string.Empty` and OK still gives the entered text, so the caller keeps compiling and behaving as it does.

A test should check that a short prompt leaves the client size at 314 by 97 and the controls at their designed positions. It should check that a multi-line prompt increases the label height and moves `inputBox`, `okButton` and `cancelButton` down by the same amount. It should also check that a very long prompt never makes the label wider than 600 or taller than 300 pixels.

@@ -1,7 +1,9 @@
 /*
  * Modal prompt for one line of text. It is built and disposed inside ShowInputForm, which fills in
- * the title, prompt and starting text.
+ * the title, prompt and starting text, then fits the layout to the length of the prompt.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace App
@@ -15,6 +17,10 @@
 		private TextBox inputBox;
 		private Button okButton;
 		private Button cancelButton;
+
+		// Upper bounds for the prompt area when it grows to fit a long prompt.
+		private const int MaxPromptWidth = 600;
+		private const int MaxPromptHeight = 300;
 
 		public InputForm()
 		{
@@ -31,11 +37,50 @@
 				form.Text = title;
 				form.promptLabel.Text = prompt;
 				form.inputBox.Text = initial;
+				form.FitPrompt();
 				// Any result other than OK, including closing the window, gives string.Empty.
 				if (form.ShowDialog() != DialogResult.OK)
 					return string.Empty;
 				return form.inputBox.Text;
 			}
+		}
+
+		/// <summary>
+		/// Resizes the prompt area to show the whole prompt, widening first and then wrapping,
+		/// and moves the text box and buttons to stay below and to the right of it.
+		/// </summary>
+		private void FitPrompt()
+		{
+			string prompt = promptLabel.Text;
+			if (string.IsNullOrEmpty(prompt))
+				return;
+
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+			// Widen first, so that a prompt that fits on one line stays on one line.
+			Size single = TextRenderer.MeasureText(prompt, promptLabel.Font, new Size(int.MaxValue, int.MaxValue), flags);
+			int width = Math.Min(Math.Max(single.Width, promptLabel.Width), MaxPromptWidth);
+
+			// Then wrap at that width and take the height it needs.
+			Size wrapped = TextRenderer.MeasureText(prompt, promptLabel.Font, new Size(width, int.MaxValue), flags);
+			int height = Math.Min(Math.Max(wrapped.Height, promptLabel.Height), MaxPromptHeight);
+
+			int dx = width - promptLabel.Width;
+			int dy = height - promptLabel.Height;
+			if (dx == 0 && dy == 0)
+				return;
+
+			this.SuspendLayout();
+			promptLabel.Size = new Size(width, height);
+			inputBox.Width += dx;
+			inputBox.Top += dy;
+			okButton.Left += dx;
+			okButton.Top += dy;
+			cancelButton.Left += dx;
+			cancelButton.Top += dy;
+			this.ClientSize = new Size(this.ClientSize.Width + dx, this.ClientSize.Height + dy);
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		private void InitializeComponent()
@@ -48,6 +93,7 @@
 			// 
 			// promptLabel
 			// 
+			this.promptLabel.AutoSize = false;
 			this.promptLabel.Location = new System.Drawing.Point(12, 9);
 			this.promptLabel.Name = "promptLabel";
 			this.promptLabel.Size = new System.Drawing.Size(290, 20);
